Asking for telemetry on the same device twice gives two separate telemetry windows. Each request builds a fresh window, even when one for that device is already open, perhaps minimised or behind the browser, so duplicates pile up. Please keep at most one window per device path opened through this action. A repeat request should bring the existing window to the front, restoring it if minimised, and a request made while the first is still opening should not produce a second. Closing the window, or a failed opening, must leave the device free to be opened again. Different devices still get their own windows.

ExecuteByPath treats every call as the first one. It resolves a ProbeWindowViewModel, gives it the path through AddDevice and passes it to ShowWindow on the UI thread. Once ShowWindow has run, nothing in this code remembers that the window exists, so a later call with the same path has no way to find it. The duplicates come straight from that missing memory.

With a path such as "/bus/7", two calls in a row today lead to two view models, two AddDevice("/bus/7") calls and two windows. With the new behaviour the first call does the same work as now, while the second finds the entry for "/bus/7", restores and activates its window, and never resolves a view model or calls AddDevice. A call with "/bus/8" matches no entry and still opens its own window. Paths are compared exactly, so two spellings of one device count as two devices. That is the cautious choice, since I know of no rule for normalising these paths.

The class is exported with CreationPolicy.Shared, so one instance serves the container and an instance field is a sufficient home for this memory. I don't need anything static. The field holds a list of small entries, each with the path and, once it is known, the WPF window. A list suits a handful of windows, and it also tolerates a null path, which a dictionary keyed by path would refuse with an exception of its own before AddDevice ever had a say.

The timing is the part that needs care. The summary on the method says it runs on the background task that Execute started, so a quick double click can put two calls in flight at once. If I recorded the window only after ShowWindow, both calls would look, find nothing and build a window each. So the path is reserved first, with lookup and insertion under one lock, before any view model is resolved. The second call then finds an entry whose window is still null and simply returns, because the call that made the reservation is about to show the window anyway.

I keep the lock narrow on purpose. Resolving the view model or calling AddDevice while holding it would be risky: either could probably marshal work to the UI thread, and the UI thread takes the same lock when a telemetry window closes. That is a recipe for a deadlock. Only the list lookup, the add and the remove happen inside it, and none of those calls out to other code.

After ShowWindow returns, I need the actual window. Asking the view model for its view is one option, but it relies on what ProbeWindowViewModel derives from, and the view may be a control hosted inside a window instead of the window itself. Searching Application.Current.Windows for the one whose DataContext is this view model depends on neither, as Caliburn.Micro binds the root window to its model. If the search finds nothing, the reservation is dropped, and the next request opens a new window exactly as happens now. The feature then degrades to today's behaviour instead of locking a device out.

Beyond that case, release has two routes. The normal one is the window's Closed event, which removes the entry, so opening "/bus/7" again after closing it builds a fresh view model. The other is failure: if resolving, AddDevice or ShowWindow throws, the existing catch block handles it, and the entry has to go there too. Otherwise one failed attempt would leave a reservation with no window, and every later request for that device would silently do nothing. I release before the error dialog is requested, so a user who retries straight away isn't blocked by it.

Bringing the window forward happens on the UI thread, as WPF requires. Activate alone doesn't restore a minimised window, so the state is set to Normal first, and only when it is Minimized. A maximised window that is already visible keeps its size. One that was maximised before being minimised comes back at normal size, which I accept as the price of a simple rule.

The early return for an existing window sits before the try block deliberately. Inside it, an exception while activating would reach the catch and release an entry whose window is still open, and the next request would create the very duplicate I want to avoid. One narrow gap remains: if the user closes the window between the lookup and the activation, that request shows nothing, and the next one opens normally.

AddDevice suggests that a telemetry window may hold several devices. I match only on the path a window was opened with, so a device added to it by some other route doesn't count. Whether a user can take the original device out of its window still has to be checked; if so, a repeat request would front a window that no longer shows it. The header comment and the method summary both describe every call as building a view model, so they need to change along with the behaviour.

A test should pin down that two calls with one path lead to a single ShowWindow, and that two different paths lead to two. It should also cover reopening after Closed, retrying after AddDevice throws, and a second call arriving while the first is still inside AddDevice. The minimised case needs a real window on an STA thread, so it may be easier to confirm by hand.

@@ -2,11 +2,13 @@
  * Offers a device-browser action that opens a telemetry window for devices whose interfaces
  * include "PROBE", but only when the current user holds OpenProbePermission. CheckDevice and
  * CanExecute apply the same test. Execute checks the permission again, then runs ExecuteByPath on
- * a long-running task. ExecuteByPath builds a new ProbeWindowViewModel, adds the device path to
- * it, and shows the window on the UI thread. The constructor loads the shared icon dictionary
+ * a long-running task. ExecuteByPath brings the telemetry window already open for the device path
+ * to the front; without one it builds a new ProbeWindowViewModel, adds the path to it, and shows
+ * the window on the UI thread. The constructor loads the shared icon dictionary
  * before it reads the "heart-pulse" resource.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -26,6 +28,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ProbeDeviceLink : IDeviceAppLink
     {
+        // Telemetry windows that are open or being opened, one per device path. The list is also
+        // the lock that guards it.
+        private readonly List<TelemetryWindow> _telemetryWindows = new List<TelemetryWindow>();
+
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _auth;
         private readonly IUddbNetService _netService;
@@ -81,12 +87,20 @@
         }
         
         /// <summary>
-        /// Runs on the background task that Execute started. The view model is built and filled off
-        /// the UI thread, and only ShowWindow is marshalled to it. Any exception from resolving or
+        /// Runs on the background task that Execute started. A window already open for the path is
+        /// brought to the front. Otherwise the view model is built and filled off the UI thread, and
+        /// only the window work is marshalled to it. Any exception from resolving or
         /// adding the device is reported through an error dialog instead of being rethrown.
         /// </summary>
         public void ExecuteByPath(string path)
         {
+            TelemetryWindow entry;
+            if (!TryReserveWindow(path, out entry))
+            {
+                BringToFront(entry);
+                return;
+            }
+
             try
             {
                 var wnd = IoC.Get<ProbeWindowViewModel>();
@@ -95,12 +109,64 @@
                 Caliburn.Micro.Execute.OnUIThread(() =>
                 {
                     IoC.Get<IWindowManager>().ShowWindow(wnd);
+                    TrackWindow(entry, wnd);
                 });
             }
             catch (Exception e)
             {
+                ReleaseWindow(entry);
                 IoC.Get<IWindowManager>().ShowError(ProbeRS.ProbeDeviceLink_ExecuteByPath_Error, ProbeRS.ProbeDeviceLink_ExecuteByPath_ErrorDescription, e);
             }
         }
+
+        // Returns false and the existing entry when the path already has a window or is getting one.
+        private bool TryReserveWindow(string path, out TelemetryWindow entry)
+        {
+            lock (_telemetryWindows)
+            {
+                entry = _telemetryWindows.FirstOrDefault(w => w.Path == path);
+                if (entry != null) return false;
+                entry = new TelemetryWindow(path);
+                _telemetryWindows.Add(entry);
+                return true;
+            }
+        }
+
+        private void ReleaseWindow(TelemetryWindow entry)
+        {
+            lock (_telemetryWindows) _telemetryWindows.Remove(entry);
+        }
+
+        // Must run on the UI thread. Without a window to follow, the path is released at once.
+        private void TrackWindow(TelemetryWindow entry, ProbeWindowViewModel viewModel)
+        {
+            entry.Window = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+            if (entry.Window == null) ReleaseWindow(entry);
+            else entry.Window.Closed += (sender, args) => ReleaseWindow(entry);
+        }
+
+        private static void BringToFront(TelemetryWindow entry)
+        {
+            Caliburn.Micro.Execute.OnUIThread(() =>
+            {
+                // No window yet: the call that reserved the path is about to show it.
+                var window = entry.Window;
+                if (window == null) return;
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Activate();
+            });
+        }
+
+        private sealed class TelemetryWindow
+        {
+            public TelemetryWindow(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+            public Window Window { get; set; }
+        }
     }
 }
